A route on the web map lasts only as long as the page it was drawn on. When the control gets a new view, the markers come back but the route is gone, so the user must ask for it again.

Please make the map come back with its route as well as its markers. Two related faults belong with this. An older route answer that arrives late must not replace a newer route. When a route is on show, the map should be fitted to the route and all markers together, not to only one of them. Maps with markers alone should look as they do today.

The control treats its two kinds of content differently. A marker is recorded in Behavior whether or not the page has loaded, and the initialize script carries all of them. A route is either evaluated at once, when loaded is true, or put in pending, and OnPageFinished empties pending after running it. Once a route has reached a page, the C# side therefore keeps no trace of it.

That matters because the control is built to outlive a page. The comment at the top says CreateView resets loaded so that a new view waits for its own page. When that page finishes, initialize runs with the markers, and the loop over pending finds nothing for any route that was already sent. The same loss happens if OnPageFinished is called a second time for one page: initialize makes a fresh map and a fresh DirectionsRenderer, the markers are replayed, and the route is not.

Take a route from 'A' to 'B' by 'DRIVING' with empty options, asked for before loading. At present pending holds calculateRoute('A', 'B', 'DRIVING', {}); which runs when the page finishes, and then pending is cleared. On the next page the list is empty, so nothing asks for the route. What I want is for the second page to receive the same request as the first, without the caller doing anything.

The natural model is already here: record routes in Behavior as markers are recorded, and let loaded decide only whether the call also goes to the page now. With that, pending has no job left. Everything asked for before loading is in the record, and OnPageFinished replays the record. Keeping pending beside it would send early routes twice, so it goes.

Simply replaying every recorded route would work but is wasteful, because the page has a single renderer and shows one route. Ten recalculated routes would mean ten requests to the directions service on each new page, nine of them for nothing. Recording only the latest is cheaper but loses something the page does today: a route whose status is not OK draws nothing, so the earlier one stays on the map. If the latest cannot be drawn, a record of one has nothing to fall back on.

So calculateRoute on the page takes a list of requests in order of preference. It asks for the first, and only when the status is not OK does it try the next. A replay passes the record newest first; a live call passes a list of one. With 'A' to 'B' recorded and then 'B' to 'C', the replay is calculateRoute([routeRequest('B', 'C', 'DRIVING', {}), routeRequest('A', 'B', 'DRIVING', {})]); and in the usual case that costs one request. The handling of driving and transit options moves unchanged into routeRequest.

The record should not grow each time a screen asks for the same route again. AddRoute removes an equal request before appending it, so A, B, A leaves B, A. The newest is still A and the fallback is still B, so the outcome is the same with one entry fewer. The request is turned into text when it is recorded, so a travel object that changes later does not alter what was asked for.

Order is the second weakness. Directions answers come back asynchronously, and the present callback calls setDirections for any OK result. If two routes are requested and the first answer is slower, the older route ends up on the map. I give each calculateRoute call a number and remember the number of the route that is drawn; an OK result with a lower number is dropped. If call 2 draws first and call 1 then answers, 1 is less than 2 and the map stays as it is. If call 2 fails, drawn is still 0 and call 1 is drawn, as today.

All attempts in one replay share its number, since they run one after another. A live route asked for while a replay is still falling back has a higher number and wins, and tryRoute also stops asking once something newer is drawn. The counters are set where they are declared and not in initialize. If initialize runs again on the same page, an answer still on its way from before keeps its low number and cannot displace the replayed route.

The third part is the view. showMarker fits the map to the marker bounds only, so a marker added after a route can push the route off the screen, while the renderer by default fits the map to the route without regard for the markers. Restoring both on a new page makes this plainly visible, because the route answer always arrives after the markers. I set preserveViewport on the renderer and do the fitting in one function used by both paths.

For example, with a marker at 55.75, 37.62 and a route whose bounds run from 59 to 60 in latitude and 30 to 31 in longitude, the present showMarker fits a single point. The new function starts from the route bounds, joins the marker bounds and fits 55.75 to 60 by 30 to 37.62. The route bounds are kept apart from the marker bounds, so replacing a route also drops its old area. With no route on show the function fits the marker bounds directly, exactly the present call, and with a route but no markers the empty marker bounds are skipped.

I keep the route replay in a script of its own and do not append it to the initialize script. The start and end arrive as JavaScript literals from outside, and one that the page cannot parse would otherwise take the map and the markers down with it. When no routes are recorded the replay passes an empty list, and tryRoute returns before asking for anything. The remaining risk is options that hold a fixed departure time: if that time has passed by the time of the replay, the service probably refuses the request and an older route is shown. That still has to be checked against what the travels produce.

Nothing changes for calling code. The control is created with just the current base activity, and the constructor stays as it is. AddMarker and CalculateRoute keep their signatures, and a null start or end still throws from ToString before anything is recorded. BuildCalculateRouteFunction also keeps its signature, as it probably belongs to the behaviour interface; only the script it returns changes, together with the page that receives it.

Tests should pin down that a route sent to one page is sent again to the next, that the replay lists routes newest first, and that asking for the same route twice leaves one entry. On the page, with a stubbed directions service, they should cover a late older answer being ignored, a failed newest request giving way to the next, and the fitted area covering the route and the markers. A page with markers only should still be fitted to the marker bounds alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a map in a WebView from an embedded HTML page and drives it with JavaScript calls. Every
- * marker is recorded in Behavior, and the initialize script replays the recorded markers. Routes
- * asked for before the page finishes wait in pending. When the page finishes, Client sets loaded,
- * runs initialize with the recorded markers and then runs the pending routes. After that, calls go
- * straight to the page. CreateView resets loaded, so a new view waits for its own page.
+ * marker and route is recorded in Behavior. When the page finishes, Client sets loaded, runs
+ * initialize with the recorded markers and then replays the recorded routes, newest first, until
+ * one can be drawn. After that, calls go straight to the page and are recorded as well. CreateView
+ * resets loaded, so a new view waits for its own page and then gets the same markers and route.
+ * The page shows one route at a time and keeps it in view together with every marker.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,13 +20,9 @@
     class WebMapGoogle : LorriLio.Droid.UI.Control<global::Android.Webkit.WebView>, IWebMapGoogle3
     {
         /// <summary>
-        /// Holds the page and the markers recorded so far.
+        /// Holds the page and the markers and routes recorded so far.
         /// </summary>
         private readonly Behavior behavior = new Behavior();
-        /// <summary>
-        /// Route scripts waiting for the page to finish; emptied once they have run.
-        /// </summary>
-        private readonly List<string> pending = new List<string>();
         /// <summary>
         /// False from CreateView until OnPageFinished.
         /// </summary>
@@ -53,11 +50,12 @@
         public void CalculateRoute(ITravel travel, object start, object end)
         {
             // start and end must not be null, or ToString throws.
-            var script = this.behavior.BuildCalculateRouteFunction(travel, start.ToString(), end.ToString());
+            var origin = start.ToString();
+            var destination = end.ToString();
+            // Recorded even after loading, like a marker, so a page loaded again shows the route too.
+            this.behavior.AddRoute(travel, origin, destination);
             if (this.loaded)
-                this.Native.EvaluateJavascript(script, null);
-            else
-                this.pending.Add(script);
+                this.Native.EvaluateJavascript(this.behavior.BuildCalculateRouteFunction(travel, origin, destination), null);
         }
 
         public override void CreateView()
@@ -81,7 +79,7 @@
             }
 
             /// <summary>
-            /// Makes the map with the markers so far, then runs the routes asked for.
+            /// Makes the map with the markers so far, then brings back the newest route that can be drawn.
             /// </summary>
             public override void OnPageFinished(global::Android.Webkit.WebView view, string url)
             {
@@ -90,9 +88,9 @@
                 // initialize runs ahead of the marker calls it carries, since showMarker uses map
                 // and bounds.
                 view.EvaluateJavascript(this.map.behavior.BuildInitializeFunction(), null);
-                foreach (var script in this.map.pending)
-                    view.EvaluateJavascript(script, null);
-                this.map.pending.Clear();
+                // A script of its own, so a route literal the page cannot parse leaves the map and
+                // the markers alone.
+                view.EvaluateJavascript(this.map.behavior.BuildReplayRoutesFunction(), null);
             }
         }
 
@@ -105,36 +103,68 @@
             /// showMarker scripts, in the order the markers were added.
             /// </summary>
             private readonly List<string> markers = new List<string>();
-
-            /// <summary>
-            /// Each marker extends the bounds and refits the map to every marker so far. A route
-            /// request adds driving or transit options only when the options object has keys, and a
-            /// route whose status is not OK draws nothing.
+            /// <summary>
+            /// routeRequest expressions, oldest first; a route asked for again moves to the end.
+            /// </summary>
+            private readonly List<string> routes = new List<string>();
+
+            /// <summary>
+            /// Each marker and each drawn route refits the map to every marker so far and the route on
+            /// show. A route request adds driving or transit options only when the options object has
+            /// keys. calculateRoute takes requests in order of preference: one whose status is not OK
+            /// draws nothing and gives way to the next. A result older than the route on show is
+            /// dropped, however late it arrives.
             /// </summary>
             public string Page => @"<!DOCTYPE html>
 <html><head><meta name=""viewport"" content=""initial-scale=1.0, user-scalable=no"">
 <style>html, body, #map { height: 100%; margin: 0; padding: 0; }</style>
 <script src=""https://maps.googleapis.com/maps/api/js""></script>
 <script>
-var map, bounds, directions;
+var map, bounds, directions, routeBounds, requested = 0, drawn = 0;
 function initialize() {
   map = new google.maps.Map(document.getElementById('map'), { zoom: 2, center: { lat: 0, lng: 0 } });
   bounds = new google.maps.LatLngBounds();
-  directions = new google.maps.DirectionsRenderer({ map: map });
+  routeBounds = null;
+  directions = new google.maps.DirectionsRenderer({ map: map, preserveViewport: true });
 }
 function showMarker(caption, lat, lng, color) {
   var position = { lat: lat, lng: lng };
   new google.maps.Marker({ map: map, position: position, title: caption,
     icon: { path: google.maps.SymbolPath.CIRCLE, scale: 8, fillColor: color, fillOpacity: 1, strokeWeight: 1 } });
   bounds.extend(position);
-  map.fitBounds(bounds);
-}
-function calculateRoute(start, end, mode, options) {
+  fitAll();
+}
+function fitAll() {
+  if (!routeBounds) {
+    map.fitBounds(bounds);
+    return;
+  }
+  var all = new google.maps.LatLngBounds(routeBounds.getSouthWest(), routeBounds.getNorthEast());
+  if (!bounds.isEmpty()) all.union(bounds);
+  map.fitBounds(all);
+}
+function routeRequest(start, end, mode, options) {
   var request = { origin: start, destination: end, travelMode: mode };
   if (Object.keys(options).length && mode == 'DRIVING') request.drivingOptions = options;
   if (Object.keys(options).length && mode == 'TRANSIT') request.transitOptions = options;
-  new google.maps.DirectionsService().route(request, function (result, status) {
-    if (status == 'OK') directions.setDirections(result);
+  return request;
+}
+function calculateRoute(requests) {
+  requested++;
+  tryRoute(requests, 0, requested);
+}
+function tryRoute(requests, index, number) {
+  if (index == requests.length || number < drawn) return;
+  new google.maps.DirectionsService().route(requests[index], function (result, status) {
+    if (status != 'OK') {
+      tryRoute(requests, index + 1, number);
+      return;
+    }
+    if (number < drawn) return;
+    drawn = number;
+    directions.setDirections(result);
+    routeBounds = result.routes[0].bounds;
+    fitAll();
   });
 }
 </script></head>
@@ -146,11 +176,38 @@
             }
 
             /// <summary>
+            /// Records the route as the newest one. The same route asked for before is moved, not
+            /// kept twice.
+            /// </summary>
+            public void AddRoute(ITravel travel, string start, string end)
+            {
+                var request = this.BuildRouteRequest(travel, start, end);
+                this.routes.Remove(request);
+                this.routes.Add(request);
+            }
+
+            public string BuildCalculateRouteFunction(ITravel travel, string start, string end)
+            {
+                return "calculateRoute([" + this.BuildRouteRequest(travel, start, end) + "]);";
+            }
+
+            /// <summary>
+            /// Every recorded route in one call, newest first. With none recorded the list is empty
+            /// and the page asks for nothing.
+            /// </summary>
+            public string BuildReplayRoutesFunction()
+            {
+                var newestFirst = new List<string>(this.routes);
+                newestFirst.Reverse();
+                return "calculateRoute([" + string.Join(", ", newestFirst) + "]);";
+            }
+
+            /// <summary>
             /// The travel gives its mode as a quoted name and its options as an object literal.
             /// </summary>
-            public string BuildCalculateRouteFunction(ITravel travel, string start, string end)
-            {
-                return string.Format("calculateRoute({0}, {1}, {2}, {3});", start, end, travel, travel.OptionsTravelForDirectionsRequest);
+            private string BuildRouteRequest(ITravel travel, string start, string end)
+            {
+                return string.Format("routeRequest({0}, {1}, {2}, {3})", start, end, travel, travel.OptionsTravelForDirectionsRequest);
             }
 
             public string BuildShowMarkerFunction(string caption, double latitude, double longitude, string color)
